The lab test editor view decides in two unrelated spots whether the test date is still empty: once when it picks the field to focus after loading, and once when it reports validation state to its view model. The two checks can drift apart, so the view could skip a date field that it also reports as invalid. The focus order is also buried inside the constructor, and the validation code resolves its view model twice. Give the date rule a single definition and make both pieces easy to read. Focus order and validation results must stay exactly as they are.

The view answers one question in two places: does the lab test date still need to be entered? The Loaded handler asks it with string.IsNullOrEmpty on LabTestDateTimePicker.DateTimeText to decide whether the picker should take focus. OnValidateError asks it with the same expression as the first term of HaveValidationError. The expressions agree today, so nothing misbehaves, but nothing ties them together either. If someone later decides that a whitespace-only date counts as empty and updates only the validation one, the view would flag the date as an error while placing the cursor in the primary value box.

There are two smaller sources of noise around that rule. The focus decision is a three-way branch inside a lambda, inside a cast to Action, inside BeginInvoke, inside another lambda, all at the end of the constructor. The reader has to unwrap the scheduling to get at the rule. OnValidateError also writes DataContext as IPatientLabTestEditorViewModel twice, once to test for null and once to assign, which makes a short method look busier than it is.

I give the date rule one private read-only property, IsLabTestDateMissing, and have both callers use it. It reads the picker's text each time it is asked and stores nothing. That matters because the user types into the picker between one validation and the next, so a remembered flag would need its own updates and could go stale. The property sits just above the constructor with a comment saying that focus and validation both depend on it.

The focus branch becomes a private method, FocusInitialField, and the constructor keeps only the scheduling line. I keep Dispatcher.BeginInvoke with the Action cast, because the delay is deliberate: the existing comment says the choice is queued to run after the Loaded handler. Calling the method directly from Loaded would be shorter but would change when focus moves. The comment splits along the same line, with the remark about queuing staying beside BeginInvoke and the description of the order moving to the method that implements it.

I considered having the focus code pick a control into a variable and call Focus once at the end. That would remove two more calls, but it would go through a common base type. LabTestDateTimePicker exposes DateTimeText and Culture, so it is probably a custom control, and it might declare its own Focus that hides the inherited one. I have not checked that, and three direct calls avoid the question altogether. For the same reason I leave the branch order and the if/else shape alone.

In OnValidateError I read DataContext once into a local and use that for both the null test and the assignment. Keeping the view model from the constructor in a field is the obvious alternative, since the constructor already has it in a variable. However, the method follows whatever DataContext holds at the moment it runs, and a field would stop following it if the context were ever replaced. The local removes the repeated cast without changing that. When the context is null or of another type, the method still returns without touching anything.

Take a view where a lab test type is selected, DateTimeText is an empty string and neither sub-value box has a validation error. Under the present lines the type list is skipped, LabTestDateTimePicker gets focus, and OnValidateError sets HaveValidationError to true. Under the new lines IsLabTestDateMissing is true in both methods, so the picker gets focus and HaveValidationError is true again. Now let DateTimeText be "01/02/2020" with the rest unchanged. Both versions focus LabTestPrimaryValueResultTextBox and set HaveValidationError to false. A null text behaves like the empty one, because IsNullOrEmpty still covers it. If no type is selected, ComboLabTestTypeList takes focus whatever the date says, and the date is not consulted for focus at all.

Nothing outside the class should need to follow. The module registers the view by type for PatientLabTestRegion, and the class name and its parameterless constructor stay as they are. Both new members are private, and OnValidateError keeps its name and signature, so whatever is attached to it still fits. In the condition, the date is still evaluated first and the two Validation.GetHasError calls come after it, so the short-circuiting is the same as before.

A test would have to run on a UI thread with a dispatcher that processes queued work, since the focus choice does not happen synchronously. It should pin down the three focus outcomes: no type selected, type selected with an empty date, and both filled in. For validation it should check that an empty date alone yields true, that an error in either sub-value box alone yields true, and that a filled date with no box errors yields false. The most valuable case uses one empty date and checks both the focused picker and the true flag, because that is the agreement this refactoring is meant to protect.

@@ -23,6 +23,14 @@
     /// Interaction logic for PatientLabTestEditorView.xaml
     /// </summary>
     public partial class PatientLabTestEditorView {
+        /// <summary>
+        /// True while the date picker has no text. The initial focus and the validation state
+        /// both depend on it.
+        /// </summary>
+        private bool IsLabTestDateMissing {
+            get { return string.IsNullOrEmpty(LabTestDateTimePicker.DateTimeText); }
+        }
+
         public PatientLabTestEditorView() {
             InitializeComponent();
 
@@ -38,20 +46,8 @@
 
             DataContext = patientLabTestEditorViewModel;
 
-            // BeginInvoke queues the focus choice to run after the Loaded handler. The order is
-            // type list if nothing is selected, then the date picker if its text is empty,
-            // otherwise the primary value box.
-            Loaded += (sender, e) => Dispatcher.BeginInvoke((Action) (() => {
-                if (ComboLabTestTypeList.SelectedItem == null) {
-                    ComboLabTestTypeList.Focus();
-                }
-                else if (string.IsNullOrEmpty(LabTestDateTimePicker.DateTimeText)) {
-                    LabTestDateTimePicker.Focus();
-                }
-                else {
-                    LabTestPrimaryValueResultTextBox.Focus();
-                }
-            }));
+            // BeginInvoke queues the focus choice to run after the Loaded handler.
+            Loaded += (sender, e) => Dispatcher.BeginInvoke((Action) FocusInitialField);
         }
 
         /// <summary>
@@ -59,13 +55,30 @@
         /// not.
         /// </summary>
         private void OnValidateError() {
-            if ((DataContext as IPatientLabTestEditorViewModel) == null) {
+            var patientLabTestEditorViewModel = DataContext as IPatientLabTestEditorViewModel;
+            if (patientLabTestEditorViewModel == null) {
                 return;
             }
-            (DataContext as IPatientLabTestEditorViewModel).HaveValidationError =
-                string.IsNullOrEmpty(LabTestDateTimePicker.DateTimeText) ||
+            patientLabTestEditorViewModel.HaveValidationError =
+                IsLabTestDateMissing ||
                 Validation.GetHasError(LabTestPrimarySubValue1ResultTextBox) ||
                 Validation.GetHasError(LabTestPrimarySubValue2ResultTextBox);
+        }
+
+        /// <summary>
+        /// The order is type list if nothing is selected, then the date picker if its text is
+        /// empty, otherwise the primary value box.
+        /// </summary>
+        private void FocusInitialField() {
+            if (ComboLabTestTypeList.SelectedItem == null) {
+                ComboLabTestTypeList.Focus();
+            }
+            else if (IsLabTestDateMissing) {
+                LabTestDateTimePicker.Focus();
+            }
+            else {
+                LabTestPrimaryValueResultTextBox.Focus();
+            }
         }
 
         private void LanguageChanged(LanguageChangedEvent languageChangedEvent) {
